Activating the privilege matrix brings it up, but this container does nothing to move keyboard focus into it, so keyboard users may have to click or tab in first. Let whoever creates the control opt in to focus on activation; existing creators must see no difference.

Activate on PrivilegeMatrixControl ends by passing the call to the inner document through _innerControl?.Activate(), and that is all it does once the matrix exists. Nothing here touches keyboard focus, so it stays wherever it was unless the WPF control takes it itself. Because the matrix sits inside a Windows Forms container, the container is the natural place to offer this: a matrix control should not have to know how it is hosted.

I make it a choice at construction, an optional last parameter focusOnActivate that defaults to false, stored in a readonly field next to the factory. PrivilegeMatrixForm creates the control with matrixFactory and guiAction only, and that call keeps compiling and keeps its behaviour. Always taking focus would be simpler, but it could pull the caret away from another part of a window whose author never asked for that. A settable property would also work, but the choice belongs to how the control is set up, just like the factory and the gui action.

For the move itself I use SelectNextControl with null as the starting point, which selects the first tab stop inside the container. That should be the element host, which then passes focus on to its WPF content; it still has to be checked that the base class puts no tab stop of its own ahead of it. The step comes after the inner Activate, so content prepared there can already receive focus, and it stays inside the same try, so a failure is reported like any other activation failure. If the inner Activate throws, focus is not moved. If nothing can be selected, for example because the container is still hidden, SelectNextControl returns false and activation carries on.

Re-activation needs care: when focus is already inside, jumping back to the first element would lose the user's place, so I check ContainsFocus first. With new PrivilegeMatrixControl(matrixFactory, guiAction), focus in a text box elsewhere stays there after Activate, now and afterwards. With true as the third argument, the same Activate moves it into the matrix, and a second Activate while a cell has focus leaves that cell alone. A test should pin down those three cases on a visible form, using a matrix with at least two focusable elements.

@@ -15,12 +15,19 @@
 public class PrivilegeMatrixControl : AdvancedControl, IDocument
 {
     private readonly Func<UserControl> _matrixFactory;
+    private readonly bool _focusOnActivate;
     private IDocumentManager _documentManager;
     private IDocument _innerControl;
 
-    public PrivilegeMatrixControl(Func<UserControl> matrixFactory, string guiAction)
+    // With focusOnActivate set, every activation moves the keyboard focus into the matrix unless
+    // it is already there. By default the focus is left alone.
+    public PrivilegeMatrixControl(
+        Func<UserControl> matrixFactory,
+        string guiAction,
+        bool focusOnActivate = false)
     {
         _matrixFactory = matrixFactory;
+        _focusOnActivate = focusOnActivate;
 
         NameGuiAction(guiAction);
     }
@@ -50,6 +57,13 @@
             }
             
             _innerControl?.Activate();
+
+            // Done after the inner activation so that content prepared there can take the focus.
+            // A focus already inside the matrix stays on its current element.
+            if (_focusOnActivate && !ContainsFocus)
+            {
+                SelectNextControl(null, forward: true, tabStopOnly: true, nested: true, wrap: false);
+            }
 
 
         }
